The test fixture picks a free loopback port, releases it, and only then lets the Nancy host bind it. If another process takes the port in that gap, the host fails to start. Every test in the "service" collection then fails during fixture construction, with an error that says nothing about the cause.

The fixture should survive this race by starting on a fresh port when the chosen one turns out to be taken. It should still fail at once on any other start failure. If the race keeps happening, it should give up with a message that explains why.

Right now the constructor opens a TcpListener on loopback port 0, reads the port the system assigned, and stops the listener. It then builds a NancyHost for "http://localhost:<port>/" and calls Start. The comment admits the gap: the port is "read and then released so the host can bind it." Nothing reserves the port between probe.Stop() and host.Start(). On a build machine running other test assemblies or services, another socket can grab the same ephemeral port in that window. When that happens, host.Start() throws whatever the listener or Nancy raises for a busy prefix, probably a listener or reservation exception rather than anything that mentions a port conflict.

The cost is out of proportion to the cause. xunit builds this fixture once for the "service" collection, so a failing constructor fails every test that shares it: the Exchange, Graph, SharePoint and rules tests all go through service.Send. One unlucky port choice sinks the whole run. The exception also points at Nancy's startup rather than at the probe-then-release pattern.

A first idea is to keep the probe listener open until the host starts. That doesn't work, because the host can't bind a port the probe still holds. Another idea is to bind port 0 in Nancy itself and read the assigned port back. The HttpListener-based host needs a concrete URL up front, so that isn't available either. What is left is to accept the race and recover from it: pick a port, try to start, and on failure pick another.

I don't want to retry blindly, though. If the bootstrapper throws, or the service's own startup is broken, retrying five times hides a real bug behind a misleading "ran out of attempts" message and wastes time. So when Start fails, I check whether the port is actually occupied. I try to bind a TcpListener on loopback at that exact port. A SocketException means something else holds it, which is the race we are guarding against, so I retry on a new port. If the bind succeeds, the port was free and the failure had some other cause, so I rethrow the original exception unchanged. That keeps today's behaviour for every failure except the one I mean to fix.

I split the probing into two private static helpers. FreeLoopbackPort does what the constructor does now and returns just the port number. PortIsFree answers the occupied-or-not question. The constructor becomes a loop of at most StartAttempts tries; I'm choosing five, which is plenty for a race that should be rare. Each attempt builds its own Bootstrapper around the same sessionManager and its own NancyHost. Only the attempt that starts successfully is kept in host. The HttpClient is created after that, with the winning URL as BaseAddress, so requests never go to a port the host doesn't own. The Accept header and the five-minute timeout stay as they are, comments included.

For failed candidates I don't call Dispose. Disposing a NancyHost probably disposes its bootstrapper and container, and the container holds the shared sessionManager. Tearing that down would break the attempt that follows. A candidate whose Start threw never began listening, so leaving it to the garbage collector is harmless.

The sessionManager needs one more thought. Today, if the constructor throws, xunit never calls Dispose on the fixture, so the session manager leaks. With the new code there are two throwing paths: the rethrow of a non-port failure, and giving up after the last attempt. I dispose the session manager on both before throwing, since no host will use it. The give-up path throws an InvalidOperationException that states the port was taken before the host bound it on each of the attempts, with the last start failure as the inner exception so the underlying error is still available.

An example of the new behaviour: suppose the probe hands back 50123 and another process binds 50123 before Start runs. Today Start throws and the collection fails. With the loop, Start still throws, PortIsFree(50123) gets a SocketException and answers false, the failure is recorded, and the next attempt probes again for a different free port and starts there. The tests then run against that port. A second example: the probe returns 50123, nothing else takes it, but the bootstrapper throws during Start. PortIsFree(50123) binds fine and answers true, so the original exception is rethrown from the first attempt, exactly as today apart from the session manager now being disposed.

Nothing callers rely on changes. OnPremises, Msol, Send and its return shape, Dispose, and the readonly fields' names stay the same. host and client are still assigned only in the constructor, which the readonly modifier allows even inside a loop. I also update the file's header comment so it mentions that the fixture moves to a fresh port when the chosen one is taken. The comments about port 0 and RewriteLocalhost move with the code they describe.

This is hard to pin down in a unit test directly, because the port is chosen inside the fixture and the race can't be forced from outside without reaching into private helpers. What the existing suite should keep showing is that every collection test still reaches the host through Send on whichever port won. If a focused test is wanted later, PortIsFree could be checked on its own: hold a TcpListener on a port and expect false, release it and expect true.

@@ -1,5 +1,6 @@
 /*
- * Starts the service's Nancy host with its own ExchangeSessionManager on a free loopback port and
+ * Starts the service's Nancy host with its own ExchangeSessionManager on a free loopback port,
+ * moving to a fresh port when another process takes the chosen one before the host binds it, and
  * lets tests send JSON requests to it and read back the status and the parsed body. xunit builds
  * one instance for the "service" collection and disposes it after that collection's tests, so
  * records and sessions made by one test stay visible to the others.
@@ -23,22 +24,75 @@
         private readonly NancyHost host;
         private readonly HttpClient client;
 
+        // How many fresh ports are tried when the chosen one is taken before the host binds it.
+        private const int StartAttempts = 5;
+
         public ServiceFixture()
+        {
+            // The free port is released before the host binds it, so another process can take it
+            // in between. A start whose port is held by someone else is retried on a fresh port;
+            // any other failure is rethrown at once.
+            Exception lastFailure = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                int port = FreeLoopbackPort();
+                var url = new Uri("http://localhost:" + port + "/");
+                // With RewriteLocalhost false, Nancy listens on localhost as given instead of on a
+                // wildcard address.
+                var candidate = new NancyHost(new Bootstrapper(sessionManager), new HostConfiguration { RewriteLocalhost = false }, url);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (Exception failure)
+                {
+                    if (PortIsFree(port))
+                    {
+                        sessionManager.Dispose();
+                        throw;
+                    }
+                    lastFailure = failure;
+                    continue;
+                }
+                host = candidate;
+                // Send waits up to five minutes on each call before the request fails.
+                client = new HttpClient { BaseAddress = url, Timeout = TimeSpan.FromMinutes(5) };
+                // As curl does: lists and true are negotiated, and without an Accept header Nancy looks for a view.
+                client.DefaultRequestHeaders.Accept.ParseAdd("application/json");
+                return;
+            }
+            sessionManager.Dispose();
+            throw new InvalidOperationException(
+                "The service could not be started: the free port was taken before the host bound it on each of " + StartAttempts + " attempts.",
+                lastFailure);
+        }
+
+        /// <summary>A port the system reports free on loopback, released again before it is answered.</summary>
+        private static int FreeLoopbackPort()
         {
             // Port 0 lets the system pick a free port, which is read and then released so the host
             // can bind it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var url = new Uri("http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/");
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // With RewriteLocalhost false, Nancy listens on localhost as given instead of on a
-            // wildcard address.
-            host = new NancyHost(new Bootstrapper(sessionManager), new HostConfiguration { RewriteLocalhost = false }, url);
-            host.Start();
-            // Send waits up to five minutes on each call before the request fails.
-            client = new HttpClient { BaseAddress = url, Timeout = TimeSpan.FromMinutes(5) };
-            // As curl does: lists and true are negotiated, and without an Accept header Nancy looks for a view.
-            client.DefaultRequestHeaders.Accept.ParseAdd("application/json");
+            return port;
+        }
+
+        /// <summary>Whether the port can still be bound on loopback, that is whether nothing else holds it.</summary>
+        private static bool PortIsFree(int port)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                probe.Start();
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            probe.Stop();
+            return true;
         }
 
         public static readonly Dictionary<string, string> OnPremises = new Dictionary<string, string>
